Transparent images come out of the label scanner's decoding step with their alpha simply thrown away. Each pixel keeps whatever colour bytes it had stored. Many PNGs keep fully transparent pixels as black, so dark text on a transparent background becomes dark text on black, and OCR finds nothing. Bitmaps handed to the OCR conversion have the same problem.

Callers should be able to name a background colour, typically white, for both decoding and the OCR conversion. Transparent and semi-transparent pixels should then be laid over that colour instead. Callers that pass no colour must get exactly what they get today.

Both ways into the OCR pipeline make pixels opaque in the crudest way possible. `Decode` asks the Windows decoder for `Bgra8` with `BitmapAlphaMode.Ignore`, then walks the buffer and writes 255 into every fourth byte. `ToSoftwareBitmap` takes the straight ARGB bytes from `Pixels`, writes 255 into every alpha byte, and hands the result to `SoftwareBitmap.CreateCopyFromBuffer`. In both cases the colour bytes of a transparent pixel survive untouched. What the image looks like then depends on whatever colour the encoder happened to store behind zero alpha. That colour is commonly black, which is exactly the wrong choice for a label with black text.

A concrete case: a PNG whose background pixels are stored as B=0, G=0, R=0, A=0 and whose text is B=0, G=0, R=0, A=255. Today `Decode` returns a bitmap that is black everywhere. The same file decoded with a white background should come out as white with black text.

An anti-aliased edge pixel, black at alpha 128, should become (0·128 + 255·127 + 127) / 255 = 127 in each channel. That is a mid grey rather than either black or white. Under the present lines that pixel is pure black.

I want one shared routine that does the opaque step, so the two paths cannot drift apart. It takes the packed buffer and an optional background. With no background it does precisely what both loops do now: set every byte at index 3, 7, 11… to 255 and leave the rest. With a background it blends each pixel whose alpha is not 255 over the colour by straight alpha, using integer arithmetic with +127 for rounding, and sets the alpha to 255.

Fully opaque pixels are skipped, so the common case costs one comparison. The largest possible sum is 255·255 + 127 = 65152, which divides down to 255, so the byte cast cannot overflow. The background's own alpha is ignored and the colour is treated as opaque. I note this in the routine's summary so that passing something like `Color.Transparent` is not mistaken for a way to keep transparency.

For `Decode`, blending needs the real alpha, and `Ignore` does not promise it. So when a background is given, the pixel request switches to `BitmapAlphaMode.Straight`, which gives unpremultiplied colour plus alpha, the form the blend formula expects. When no background is given the request stays `Ignore`, so the decoder is asked for exactly what it is asked for today.

I considered always asking for `Straight` and only changing the final loop. That would be a quiet difference in what callers without a background receive, and the task says they must see none. Asking for `Premultiplied` would also work with a different formula, but straight alpha lets both paths share one formula. Images without an alpha channel, such as JPEGs, come back with alpha 255 under `Straight`, so nothing is blended and the background has no effect on them.

For `ToSoftwareBitmap`, `Pixels` locks the bitmap as `Format32bppArgb`, which GDI+ presents non-premultiplied. A bitmap stored as premultiplied is probably converted on the way out. So the same routine applies directly. After it runs every alpha is 255, so the existing comment about `Premultiplied` changing no pixel still holds and the alpha mode passed to `CreateCopyFromBuffer` stays as it is.

Bitmaps that already came through `Decode` are fully opaque, so a background given here has no effect on them. That is correct, because the flattening has already happened. I reword the "Every pixel is made fully opaque" comment and the closing comment in `Decode` so they describe the two cases.

The new parameter is an optional `Color? background = null` on both `Decode` and `ToSoftwareBitmap`. `Color` comes from `System.Drawing`, which the file already imports. The existing calls, `WinRt.Decode(data, MaxSide)` in the imaging code and `WinRt.ToSoftwareBitmap(bmp)` in the scanner, keep compiling and keep their results. The summary on `Decode` currently promises an opaque bitmap. That stays true, and I extend it to say what happens with and without a background.

The size checks after decoding are untouched. The blend only rewrites bytes in place and never changes the buffer's length, so the `px.Length` comparisons against both orientations still decide the width and height as before.

A test should decode a tiny two-pixel PNG, one pixel transparent black and one opaque black. With no background, both pixels should come out black. With `Color.White`, the first should be white and the second black. It should also build a GDI+ bitmap holding `Color.FromArgb(128, 0, 0, 0)` and send it through `ToSoftwareBitmap` with a white background. Reading the pixel back should give 127 in each colour channel and 255 alpha. Without a background the same pixel should read 0, 0, 0, 255.

@@ -119,13 +119,17 @@
             return bmp;
         }
 
-        public static SoftwareBitmap ToSoftwareBitmap(Bitmap bmp)
+        /// <summary>
+        /// Without a background alpha is simply discarded; with one, translucent pixels are laid
+        /// over that colour before the bitmap is handed to Windows.
+        /// </summary>
+        public static SoftwareBitmap ToSoftwareBitmap(Bitmap bmp, Color? background = null)
         {
             // A GDI+ Format32bppArgb buffer is byte order B G R A in memory, which is
             // exactly Bgra8, so it is handed across unchanged.
             var px = Pixels(bmp);
-            // Every pixel is made fully opaque.
-            for (var i = 3; i < px.Length; i += 4) px[i] = 255;
+            // Every pixel is made fully opaque, blended over the background if one is given.
+            MakeOpaque(px, background);
             var w = new DataWriter();
             w.WriteBytes(px);
             var buf = w.DetachBuffer();
@@ -137,9 +141,10 @@
 
         /// <summary>
         /// Decodes an encoded image, scaled down so that its longer side is at most
-        /// maxSide, into an opaque GDI+ bitmap.
-        /// </summary>
-        public static Bitmap Decode(byte[] encoded, int maxSide)
+        /// maxSide, into an opaque GDI+ bitmap. Without a background the image's alpha is
+        /// ignored; with one, transparent and translucent pixels are laid over that colour.
+        /// </summary>
+        public static Bitmap Decode(byte[] encoded, int maxSide, Color? background = null)
         {
             using (var stream = new InMemoryRandomAccessStream())
             {
@@ -167,8 +172,11 @@
                 var sw = (uint)Math.Max(1, Math.Round(nw * scale)); var sh = (uint)Math.Max(1, Math.Round(nh * scale));
                 // Left at its defaults, the transform decodes at native size.
                 if (scale < 1.0) { transform.ScaledWidth = sw; transform.ScaledHeight = sh; transform.InterpolationMode = BitmapInterpolationMode.Fant; }
+                // With a background the decoder must hand back the real alpha, unpremultiplied,
+                // for the blend; without one the alpha is discarded as before.
+                var alphaMode = background == null ? BitmapAlphaMode.Ignore : BitmapAlphaMode.Straight;
                 var data = Wait(decoder.GetPixelDataAsync(
-                    BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+                    BitmapPixelFormat.Bgra8, alphaMode,
                     transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage), 30000);
                 var px = data.DetachPixelData();
                 // An EXIF orientation that turns the image a quarter swaps the width and
@@ -188,9 +196,37 @@
                     w = rw; h = rh;
                 }
                 // Bgra8 is the byte order of the GDI+ Format32bppArgb buffer FromPixels()
-                // fills, so the bytes go across unchanged; alpha is made fully opaque.
+                // fills, so the bytes go across unchanged; alpha is made fully opaque, blended
+                // over the background if one is given.
+                MakeOpaque(px, background);
+                return FromPixels(px, w, h);
+            }
+        }
+
+        /// <summary>
+        /// Makes every pixel of a packed BGRA buffer fully opaque. Without a background the colour
+        /// bytes are kept as they are and only alpha is set to 255. With one, each pixel is laid
+        /// over that colour by its straight alpha, so a fully transparent pixel takes the
+        /// background and black at alpha 128 over white comes out 127 grey. The background's own
+        /// alpha is ignored.
+        /// </summary>
+        private static void MakeOpaque(byte[] px, Color? background)
+        {
+            if (background == null)
+            {
                 for (var i = 3; i < px.Length; i += 4) px[i] = 255;
-                return FromPixels(px, w, h);
+                return;
+            }
+            var bg = background.Value;
+            for (var i = 0; i + 3 < px.Length; i += 4)
+            {
+                int a = px[i + 3];
+                if (a == 255) continue;
+                var inv = 255 - a;
+                px[i] = (byte)((px[i] * a + bg.B * inv + 127) / 255);
+                px[i + 1] = (byte)((px[i + 1] * a + bg.G * inv + 127) / 255);
+                px[i + 2] = (byte)((px[i + 2] * a + bg.R * inv + 127) / 255);
+                px[i + 3] = 255;
             }
         }
         #endregion
